AreaPtg.Format spells out the same rendering rules again and again. Every row or column it prints has its own copy of the dollar-sign rule in A1 style, or of the absolute-number-versus-bracketed-offset rule in R1C1 style, for both corners and for the whole-row and whole-column forms. A correction to one copy can easily miss the others, and the method is hard to check by eye. Please rework it so that each rule is stated once and used by every form. The text produced must stay exactly as it is today for every area, flag combination and context.

Format turns an area into text, and the work of printing one coordinate is written out in full wherever a coordinate is needed. In A1 style that means testing a flag, appending a dollar sign if it holds, then appending either a 1-based row number or a column label. In R1C1 style it means testing the same flag and then appending either a 1-based number or an offset in square brackets. Counting them, I find eight copies of the A1 rule and eight of the R1C1 rule.

The copies differ only in which accessor they read. The first row uses abau() with the flag abaw(), and the last row uses abba() with abbb(). The first column uses abax() with abay(), and the last column uses abbc() with abaz(). A slip in that pairing, such as testing abay() where abaz() belongs, is hard to spot today, because the two names sit inside ten-line blocks that look alike. That is the real cost: the part that matters is buried in the part that repeats.

I want one statement of each rule and call sites that show just the coordinate, its flag and, for R1C1, the position it is measured from. Three small private static helpers do this: one for an A1 row, one for an A1 column and one for an R1C1 index. With the value and its flag as neighbouring arguments, a wrong pairing stands out on a single line.

A1 needs two helpers because the row and the column really print differently. A row is a number plus one, while a column goes through ColumnLabel.asez. R1C1 needs only one, because rows and columns follow the same arithmetic there: index plus one when absolute, index minus origin in brackets when relative. Splitting that one into a row version and a column version would bring back a duplicate of the very rule I am trying to state once.

I considered a larger helper that prints a whole corner, row and column together. The whole-row and whole-column forms rule it out, since they print only one axis per corner. A corner helper would leave those four branches with their own copies, or would need extra switches to suppress an axis. Working at the level of a single coordinate fits all the forms without any special cases.

The letters R and C stay at the call sites. In the whole-row R1C1 form, an R is appended before the first row, but after the separator the code goes straight to the second row with no letter of its own. The general form does the same before its second row, yet appends a C before its second column. If the helper wrote the letter, it would add one in places where the present code adds none. Keeping the helper to the number or bracket part preserves the sequence exactly.

The separator itself comes from RecordTableEnumerator.b with an empty literal and the key variable. I leave that call untouched in each of its places, with the same arguments and in the same order relative to the coordinates. Nothing in this rework depends on what the call returns, and I see no reason to move it.

Take a whole-row area with abau() equal to 0 and abba() equal to 4 where context.fla holds. With both flags false, the present lines append 1, a colon and 5, giving 1:5. With both flags true they give $1:$5. Under the new lines the first call receives 0 and its flag, the colon follows, and the second call receives 4 and its flag, so the results are again 1:5 and $1:$5.

For R1C1, take a first row with abau() equal to 5 and context.fld equal to 3. When relative, today's code appends R and then [2]; when absolute, it appends R and then 6. The helper computes 5 minus 3 inside brackets, or 5 plus 1 without them, so both outputs stay the same. A column with abax() equal to 2 and context.fle equal to 5 gives C[-3] before and after, since the minus sign still comes from appending a negative number.

A zero offset deserves a mention. When the relative row equals the evaluating row, the present code prints [0] rather than leaving the brackets out. A shorter form would be tempting now that the rule lives in one place, but it would change the text, and anything that compares or reads back these strings could notice. I keep [0] and treat the rework as strictly neutral on output.

The origin parameter is an int. context.fld goes in directly, while context.fle gets an explicit cast to int because its declared type is probably something else. For column positions of any realistic size the cast loses nothing, so the subtraction yields the same number. One small difference is that the origin is now read even when the coordinate is absolute and does not use it. That is harmless, because context has already been dereferenced through context.fla in those branches and so cannot be null there.

The A1 lines at the end of the method read nothing from the context, and the A1 helpers therefore take no context either. That keeps this path usable in the same circumstances as now. The decision about whether to print a second corner also remains where it is, in the condition on abbf() and the four coordinates, and the single-cell early exit in the R1C1 form is likewise left alone.

Several classes derive from AreaPtg, among them Area3dPtg, NAreaPtg and RelativeAreaPtg. Format keeps its signature and stays an override, and the new helpers are private, so derived types neither see them nor clash with them. The comment about a relative row being its distance from context.fld describes the rule rather than one branch, so it belongs on the R1C1 helper, reworded to cover columns too. The file's opening comment should also say where the coordinate rules now live.

Tests should pin the exact text rather than the structure. I would cover whole rows, whole columns, a single cell and a multi-cell block in both notations, each with mixed absolute and relative flags where the form allows it. A block whose first corner is absolute and whose last is relative is the most useful case, because it exposes a swapped flag or a swapped accessor at once. Relative R1C1 cases should include a negative, a zero and a positive offset, and expected separators are best taken from the same RecordTableEnumerator.b call instead of being written out by hand.

@@ -6,7 +6,8 @@
  * context.flb, another ihi through AreaBuilder.igx, or the entry ihj of context.flo(). Build
  * instead produces operand objects and caches them in context.flm keyed by area and location.
  * GetLocation is called first in each path, so a self-reference location is treated as none.
- * Format writes the reference as A1-style or R1C1-style text depending on context.fla.
+ * Format writes the reference as A1-style or R1C1-style text depending on context.fla. Every row
+ * or column it prints goes through AppendA1Row, AppendA1Column or AppendR1C1Index.
  */
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -369,6 +370,47 @@
         return new AreaOperand(context, target, area.abax(), area.abbc());
     }
 
+    /// <summary>
+    /// Writes one row in A1 style: an optional $ and the 1-based row number. For example, row 4
+    /// gives 5, or $5 when absolute.
+    /// </summary>
+    private static void AppendA1Row(StringBuilder builder, int row, bool absolute)
+    {
+        if (absolute)
+            builder.Append('$');
+        builder.Append(row + 1);
+    }
+
+    /// <summary>
+    /// Writes one column in A1 style: an optional $ and the column label.
+    /// </summary>
+    private static void AppendA1Column(StringBuilder builder, int column, bool absolute)
+    {
+        if (absolute)
+            builder.Append('$');
+        builder.Append(ColumnLabel.asez(column));
+    }
+
+    /// <summary>
+    /// Writes the part of an R1C1 row or column that follows its letter; the caller appends the
+    /// letter. An absolute index is written 1-based. A relative one is written in brackets as its
+    /// distance from origin, which is context.fld for rows and context.fle for columns. For
+    /// example, index 5 with origin 3 gives [2], and an index equal to origin gives [0].
+    /// </summary>
+    private static void AppendR1C1Index(StringBuilder builder, int index, bool absolute, int origin)
+    {
+        if (absolute)
+        {
+            builder.Append(index + 1);
+        }
+        else
+        {
+            builder.Append('[');
+            builder.Append(index - origin);
+            builder.Append(']');
+        }
+    }
+
     public override void Format(StringBuilder builder, EvalContext context)
     {
         int key = 19;
@@ -392,41 +434,16 @@
             {
                 if (context.fla)
                 {
-                    if (area.abaw())
-                        builder.Append('$');
-                    builder.Append(area.abau() + 1);
+                    AppendA1Row(builder, area.abau(), area.abaw());
                     builder.Append(':');
-                    if (area.abbb())
-                        builder.Append('$');
-                    builder.Append(area.abba() + 1);
+                    AppendA1Row(builder, area.abba(), area.abbb());
                     return;
                 }
 
                 builder.Append('R');
-                if (area.abaw())
-                {
-                    builder.Append(area.abau() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    // A relative row is written as its distance from context.fld. For example,
-                    // abau()=5 with fld=3 gives R[2].
-                    builder.Append(area.abau() - context.fld);
-                    builder.Append(']');
-                }
-
+                AppendR1C1Index(builder, area.abau(), area.abaw(), context.fld);
                 builder.Append(RecordTableEnumerator.b("", key));
-                if (area.abbb())
-                {
-                    builder.Append(area.abba() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(area.abba() - context.fld);
-                    builder.Append(']');
-                }
+                AppendR1C1Index(builder, area.abba(), area.abbb(), context.fld);
 
                 return;
             }
@@ -437,39 +454,16 @@
             {
                 if (context.fla)
                 {
-                    if (area.abay())
-                        builder.Append('$');
-                    builder.Append(ColumnLabel.asez(area.abax()));
+                    AppendA1Column(builder, area.abax(), area.abay());
                     builder.Append(':');
-                    if (area.abaz())
-                        builder.Append('$');
-                    builder.Append(ColumnLabel.asez(area.abbc()));
+                    AppendA1Column(builder, area.abbc(), area.abaz());
                     return;
                 }
 
                 builder.Append('C');
-                if (area.abay())
-                {
-                    builder.Append(area.abax() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(area.abax() - context.fle);
-                    builder.Append(']');
-                }
-
+                AppendR1C1Index(builder, area.abax(), area.abay(), (int)context.fle);
                 builder.Append(RecordTableEnumerator.b("", key));
-                if (area.abaz())
-                {
-                    builder.Append(area.abbc() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(area.abbc() - context.fle);
-                    builder.Append(']');
-                }
+                AppendR1C1Index(builder, area.abbc(), area.abaz(), (int)context.fle);
 
                 return;
             }
@@ -477,28 +471,9 @@
             if (!context.fla)
             {
                 builder.Append('R');
-                if (area.abaw())
-                {
-                    builder.Append(area.abau() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(area.abau() - context.fld);
-                    builder.Append(']');
-                }
-
+                AppendR1C1Index(builder, area.abau(), area.abaw(), context.fld);
                 builder.Append('C');
-                if (area.abay())
-                {
-                    builder.Append(area.abax() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(area.abax() - context.fle);
-                    builder.Append(']');
-                }
+                AppendR1C1Index(builder, area.abax(), area.abay(), (int)context.fle);
 
                 // A single cell without abbf() stops after the first R..C.. pair, so no second
                 // corner is printed.
@@ -506,28 +481,9 @@
                     return;
 
                 builder.Append(RecordTableEnumerator.b("", key));
-                if (area.abbb())
-                {
-                    builder.Append(area.abba() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(area.abba() - context.fld);
-                    builder.Append(']');
-                }
-
+                AppendR1C1Index(builder, area.abba(), area.abbb(), context.fld);
                 builder.Append('C');
-                if (area.abaz())
-                {
-                    builder.Append(area.abbc() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(area.abbc() - context.fle);
-                    builder.Append(']');
-                }
+                AppendR1C1Index(builder, area.abbc(), area.abaz(), (int)context.fle);
 
                 return;
             }
@@ -535,22 +491,14 @@
 
         // A1 style writes an optional $, the column label and the 1-based row. The second corner
         // follows only for multi-cell areas or when abbf() holds.
-        if (area.abay())
-            builder.Append('$');
-        builder.Append(ColumnLabel.asez(area.abax()));
-        if (area.abaw())
-            builder.Append('$');
-        builder.Append(area.abau() + 1);
+        AppendA1Column(builder, area.abax(), area.abay());
+        AppendA1Row(builder, area.abau(), area.abaw());
 
         if (area.abbf() || area.abau() != area.abba() || area.abax() != area.abbc())
         {
             builder.Append(':');
-            if (area.abaz())
-                builder.Append('$');
-            builder.Append(ColumnLabel.asez(area.abbc()));
-            if (area.abbb())
-                builder.Append('$');
-            builder.Append(area.abba() + 1);
+            AppendA1Column(builder, area.abbc(), area.abaz());
+            AppendA1Row(builder, area.abba(), area.abbb());
         }
     }
 }
